A row in the support point list can only be visited by double-clicking it. Someone who has walked to a row with the arrow keys has to reach for the mouse to move there. Pressing Enter on the focused row should do what a double-click does. If several points are selected and the focused one is among them, that selection should survive, so that points can be visited in turn before something is done with all of them. Holding Enter must trigger only one move, and Enter with a modifier key stays as it is. Double-click behaviour must not change.

The only gesture in this control that sends a row's point to the view model is the mouse handler, `SupportPointItem_DoubleClick`. It checks that the `DataContext` is a `VerifySupportPointsViewModel`, that the sender is a `ListViewItem` and that its content is a `VerifiableSupportPoint`, and then it calls `SetCurrentPointAndMove`. The control attaches no key handler at the places where it attaches its other list handler, so Enter on a focused row does nothing here.

Calling the same method from a key handler is the easy half. The other half is what comes back. When the view model reports a `CurrentPoint` change, the control scrolls to that point and assigns it to `SelectedItem`. In a multi-selection list, assigning an item other than the present `SelectedItem` leaves only that item selected. The `SelectionChanged` handler then writes the reduced selection to the view model as well.

For a double-click that is harmless, because clicking a row without a modifier has already reduced the selection to that row. For the keyboard it is not. With Ctrl and the arrow keys a user can move the focus through an extended selection without altering it, and Enter would then destroy the selection on the first visit to a row other than the first selected one.

Take points A, B and C, selected in that order, with the focus on B. Today Enter leaves everything alone and no move happens. If I only forwarded Enter, `CurrentPoint` would become B, `SelectedItem` would be set to B, and the selection would shrink from three points to one. With the rule I have in mind, the list still scrolls to B, the move is requested, and A, B and C stay selected.

The second example is a focused row D that is not selected, while A and B are. Enter on D should behave like a double-click on D. The view model gets D, the `CurrentPoint` notification arrives, D is not in `SelectedItems`, and so `SelectedItem` is set to D and the selection becomes D alone. Keeping A and B there would leave the current point outside the selection, which is confusing.

I considered keeping the selection on every `CurrentPoint` change whose point is already selected. That would be a shorter condition, but it would also alter what happens when the view model changes the current point for its own reasons, and callers may rely on the list then showing just that point. So the exception has to be tied to the key press. A boolean field, `keepSelectionOnMove`, is true only while `SetCurrentPointAndMove` runs on behalf of Enter, and a `finally` block resets it even if that call throws.

This depends on the view model raising the `CurrentPoint` notification before `SetCurrentPointAndMove` returns. That is probably so, since the handler touches the list directly and therefore has to run on the UI thread, but it should be checked in the view model. If the notification came later, the point would still be visited and selected, and only the protection of the multi-selection would be lost.

The checks and the call now serve two gestures, so I put them in one helper, `MoveToSupportPoint`, which takes the row and whether to keep the selection. The double-click handler passes `false`, which leaves the condition in the `CurrentPoint` branch always true for it, so `SelectedItem` is assigned exactly as now. The helper returns whether a point was handed over, because the key handler needs to know that.

I listen to `KeyDown` on the list and not to `PreviewKeyDown`. The bubbling event reaches the list after any element inside a row, so a button in a cell that uses Enter itself keeps it. A `ListView` does not consume Enter under its default settings, so the handler does see the key. Attaching to the list also means that nothing has to be declared per row.

The event's original source is normally the focused `ListViewItem`, but it can be an element within a cell. `ContainerFromElement` covers both, because it returns the row itself or the row that contains the element. When the focus is on the list and on no row, it returns null, the helper returns `false`, and the key event stays unhandled.

Setting `Handled` matters for the surroundings. If a window has a default button, an unhandled Enter would press it right after the move was requested. I therefore mark the event as handled when a point was handed over, and leave it alone otherwise, so Enter keeps its usual meaning when there is no row to act on.

Holding the key produces repeated `KeyDown` events. Since each one would request another move, a repeat is consumed when it comes from a row but does not call the view model. Enter with Ctrl, Shift or another modifier is ignored completely, which leaves those combinations free for whatever the window does with them.

The handler's lifetime should follow that of the `SelectionChanged` handler. It is removed at the start of the `DataContext` handling, added only once a suitable view model has been found, and removed again in the unload code beside the `SelectionChanged` removal. Removing it first means that a repeated `DataContext` change cannot leave two subscriptions. The comment there has to mention the key as well, and so does the summary at the top of the file.

A test should select A, B and C, focus B, raise Enter and check that the view model receives B exactly once and that three points remain selected. It should also cover Enter on an unselected row, which leaves that row alone in the selection, a repeated key event, which adds no move, and Ctrl+Enter, which stays unhandled. A last case should set `CurrentPoint` to B from the view model with A, B and C selected and expect B alone, since that path must not inherit the keyboard rule.

@@ -4,7 +4,8 @@
  * hooks the new one. It then pushes the current list selection into that view model and drops grid
  * columns according to its verify kind. Later list selection changes are copied into
  * SelectedSupportPoints. A CurrentPoint change in the view model scrolls to and selects that
- * point, and a double-click on a row hands that row's point to the view model.
+ * point, and a double-click or the Enter key on a row hands that row's point to the view model.
+ * A move started with Enter keeps a multi-selection that already contains the point.
  */
 namespace Zenlelio.Micro.Acquisition.Controls
 {
@@ -41,6 +42,12 @@
 		/// </summary>
 		private List<GridViewColumn> allColumns;
 
+		/// <summary>
+		/// True only while a move started from the keyboard runs; a CurrentPoint change raised
+		/// during that time leaves the list's selection alone if it already contains the point.
+		/// </summary>
+		private bool keepSelectionOnMove;
+
 		#endregion Private Fields
 
 		#region Construction
@@ -71,8 +78,9 @@
 		private void VerifySupportPointsControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
 			// Detached first and re-attached only when a suitable view model is found below, so a
-			// DataContext of another type stops selection forwarding and repeated changes never
-			// stack subscriptions.
+			// DataContext of another type stops selection forwarding and the Enter key, and
+			// repeated changes never stack subscriptions.
+			this.supportPointsListView.KeyDown -= this.SupportPointsListView_KeyDown;
 			this.supportPointsListView.SelectionChanged -= this.SupportPointsListView_SelectionChanged;
 
 			if (this.verifySupportPointsViewModel != null)
@@ -90,6 +98,7 @@
 				this.verifySupportPointsViewModel.PropertyChanged -= this.VerifySupportPointsViewModel_PropertyChanged;
 				this.verifySupportPointsViewModel.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.VerifySupportPointsViewModel_PropertyChanged);
 				this.supportPointsListView.SelectionChanged += new SelectionChangedEventHandler(this.SupportPointsListView_SelectionChanged);
+				this.supportPointsListView.KeyDown += new KeyEventHandler(this.SupportPointsListView_KeyDown);
 
 				// Writes the list's existing selection into the new view model at once, so its
 				// SelectedSupportPoints matches what is shown before the user changes anything.
@@ -165,6 +174,7 @@
 			}
 
 			this.supportPointsListView.SelectionChanged -= this.SupportPointsListView_SelectionChanged;
+			this.supportPointsListView.KeyDown -= this.SupportPointsListView_KeyDown;
 			this.DataContextChanged -= this.VerifySupportPointsControl_DataContextChanged;
 		}
 
@@ -175,27 +185,44 @@
 		/// <param name="e">The <see cref="System.Windows.Input.MouseButtonEventArgs"/> instance containing the event data.</param>
 		private void SupportPointItem_DoubleClick(object sender, MouseButtonEventArgs e)
 		{
-			// Acts only when the DataContext is the view model, the sender is a ListViewItem and
-			// its content is a VerifiableSupportPoint; any other double-click is ignored.
-			VerifySupportPointsViewModel viewModel = this.DataContext as VerifySupportPointsViewModel;
-
-			if (viewModel != null)
-			{
-				ListViewItem item = sender as ListViewItem;
-
-				if (item != null)
-				{
-					VerifiableSupportPoint point = item.Content as VerifiableSupportPoint;
-
-					if (point != null)
-					{
-						// Any CurrentPoint change raised by the view model comes back through
-						// VerifySupportPointsViewModel_PropertyChanged, which scrolls to and
-						// selects the point.
-						viewModel.SetCurrentPointAndMove(point);
-					}
-				}
-			}
+			// A double-click on anything but a support point row is ignored by the helper.
+			this.MoveToSupportPoint(sender as ListViewItem, false);
+		}
+
+		/// <summary>
+		/// Handles the KeyDown event of the SupportPointsListView control. Enter moves to the
+		/// point of the focused row, like a double-click on that row.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
+		private void SupportPointsListView_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter combined with a modifier key is left to whoever else wants it.
+			if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+
+			DependencyObject source = e.OriginalSource as DependencyObject;
+			if (source == null)
+			{
+				return;
+			}
+
+			// The focus may be on the row itself or on an element inside one of its cells; the
+			// result is null when it is on no row at all.
+			ListViewItem item = this.supportPointsListView.ContainerFromElement(source) as ListViewItem;
+
+			if (e.IsRepeat)
+			{
+				// Holding the key down must not request the same move again and again.
+				e.Handled = item != null;
+				return;
+			}
+
+			// Marked as handled only when a point was handed over, so that Enter does not also
+			// press a default button after the move.
+			e.Handled = this.MoveToSupportPoint(item, true);
 		}
 
 		/// <summary>
@@ -230,7 +257,13 @@
 						// raises SelectionChanged, so UpdateSelectedSupportPoints writes the new
 						// selection back to the view model.
 						this.supportPointsListView.ScrollIntoView(curreentPoint);
-						this.supportPointsListView.SelectedItem = curreentPoint;
+
+						// Setting SelectedItem can reduce a multi-selection to one point, so it is
+						// skipped for a keyboard move to a point that is already selected.
+						if (!this.keepSelectionOnMove || !this.supportPointsListView.SelectedItems.Contains(curreentPoint))
+						{
+							this.supportPointsListView.SelectedItem = curreentPoint;
+						}
 					}
 
 					break;
@@ -271,6 +304,49 @@
 
 		#endregion Support Point Selection
 
+		#region Support Point Movement
+
+		/// <summary>
+		/// Hands the support point of a row to the view model, which makes it the current point
+		/// and moves to it.
+		/// </summary>
+		/// <param name="item">The row whose point is wanted; may be null.</param>
+		/// <param name="keepSelection">True to keep the list's selection if it already contains the point.</param>
+		/// <returns>True if a point was handed to the view model; otherwise false.</returns>
+		private bool MoveToSupportPoint(ListViewItem item, bool keepSelection)
+		{
+			// Acts only when the DataContext is the view model and the row's content is a
+			// VerifiableSupportPoint.
+			VerifySupportPointsViewModel viewModel = this.DataContext as VerifySupportPointsViewModel;
+			if (viewModel == null || item == null)
+			{
+				return false;
+			}
+
+			VerifiableSupportPoint point = item.Content as VerifiableSupportPoint;
+			if (point == null)
+			{
+				return false;
+			}
+
+			// Any CurrentPoint change raised by the view model comes back through
+			// VerifySupportPointsViewModel_PropertyChanged, which scrolls to the point and
+			// selects it unless the selection is to be kept.
+			this.keepSelectionOnMove = keepSelection;
+			try
+			{
+				viewModel.SetCurrentPointAndMove(point);
+			}
+			finally
+			{
+				this.keepSelectionOnMove = false;
+			}
+
+			return true;
+		}
+
+		#endregion Support Point Movement
+
 		#endregion Non Public Methods
 	}
 }
